The element panel's ElemAdd accepts an animate argument, but the value has no effect: a caller who passes true gets exactly the same instant icon as one who passes false. A newly gained element is therefore easy to miss, and the argument promises something the panel does not do. Adding an element with animate set to true should make its icon grow quickly, in about a quarter of a second, to its normal size. Adding without it must look as it does today, and no icon may be left undersized when the panel is hidden midway.

ElemAdd takes a bool named animate that defaults to false, and nothing in the method reads it. The icon is parented under the panel, SetEffect binds it to the element, and the method ends there. The argument is public and PnlSpls overrides the method with the same signature, so the flag is already part of the contract. It is simply not honoured by the base panel, and giving it a meaning is better than leaving a switch that does nothing.

The effect I want is small: the icon starts at a fraction of its size and grows to full size. Scale is the natural property, because the prefab's local layout under the panel is kept by SetParent with false, and changing localScale leaves the anchors and the rect alone. A fade would need a CanvasGroup or knowledge of the graphics inside each icon prefab, and there are several kinds of prefab. Every icon has a transform.

The growth has to be driven from somewhere, and UpdateObject is already the panel's per-update hook, running CalcLogic on every icon. A coroutine per icon would be a second timing mechanism, would refuse to start on an inactive GameObject, and would stop dead if the panel were disabled. I prefer a list of icons still growing, advanced right after the CalcLogic loop. Keeping it apart from m_Elements also means the static enumerator walks a dictionary that the animation never modifies.

For the clock I record Time.unscaledTime when the icon is added and compute progress from the elapsed time. UpdateObject receives a time argument, but its body does not use it and I would have to check whether it is a step or an absolute value, so I do not rest on it. Unscaled time also means that an icon added just before the game's time scale drops to zero still finishes growing, provided the panel goes on being updated. Irregular updates only make the motion coarser and do not stretch its length.

Take an icon whose scale after binding is 1 on every axis, added with animate true at unscaled time 10. Today its scale is 1 immediately and nothing in the panel changes it. With the new behaviour it starts at 0.3. An update at 10.125 gives progress 0.5 and a scale of 0.65. The first update at or after 10.25 gives progress of at least 1, which Mathf.Lerp clamps, so the scale is 1 and the entry leaves the list.

A plain call such as m_PnlBuffs.ElemAdd(buff) in GUICanvasExplore leaves animate at false, so it skips the new branch and its icon keeps its bound scale. That caller sees no difference unless it asks for the animation. The full scale is read after SetEffect rather than assumed to be 1, so a prefab with another scale, or a binding that sets one, still ends where it would have been. An element already in the panel is still ignored before any of this, so adding it again does not restart its growth.

The risky case is a panel that is not being updated. GUICanvasExplore checks isUpdateAllowed before it updates the debuffs panel, so an icon shrunk while that returns false could sit at 0.3 for as long as the panel stays inactive. I therefore use the same condition in ElemAdd: if updates are not allowed, the icon appears at full size straight away. The matching case is a panel disabled halfway through a growth. OnDisable completes everything outstanding, so icons are at full size when the panel comes back.

Icons can also disappear while growing, since ElemRemove and Clear destroy them. Neither has to know about the animation: the step compares the stored transform with null, which is true for a destroyed Unity object, and drops the entry. An icon destroyed earlier in the same frame still compares as non-null, and scaling it once more is harmless. Because entries are removed during the walk, the list is traversed from the end.

PnlSpls is the one place I would look at before relying on this. It overrides ElemAdd and probably has its own treatment of animate; if it forwards true to the base method, its icons gain this growth as well. Its OnDisable calls the base version, so completion on hide reaches it. I also assume that CalcLogic does not write the icon's scale. If it does, the growth step runs afterwards and wins until it finishes.

A test should pin down that animate false leaves the scale untouched, that animate true starts at 0.3 of the bound scale and reaches exactly that scale once a quarter of a second has passed, and that a non-unit scale is restored. It should also cover adding to an inactive panel, disabling the panel mid-growth, and removing an icon mid-growth and then updating without an exception.

@@ -2,7 +2,8 @@
  * Manages a panel of icons, one for each game element, keyed by the element itself. Init loads the
  * icon prefabs into static fields once, shared by every panel. Show initialises the panel and
  * activates it. ElemAdd picks a prefab by element kind, parents the new icon and binds it.
- * UpdateObject runs each icon's CalcLogic, and the update is allowed only once the panel is
+ * UpdateObject runs each icon's CalcLogic and grows the icons that were added with animate, and
+ * the update is allowed only once the panel is
  * initialised and its GameObject is enabled. ElemRemove and Clear destroy icons and drop their
  * entries.
  */
@@ -38,6 +39,25 @@
         protected ICanParentScale m_Parent;
 
         protected Dictionary<ElementBase, IcoElem> m_Elements = new Dictionary<ElementBase, IcoElem>();
+
+        /// <summary>
+        /// An animated icon grows from this share of its scale to the whole of it, over this many
+        /// seconds.
+        /// </summary>
+        private const float AppearStartScale = 0.3f;
+        private const float AppearTime = 0.25f;
+
+        private class AppearingIcon
+        {
+            public Transform m_Transform;
+            public Vector3 m_FullScale;
+            public float m_StartTime;
+        }
+
+        /// <summary>
+        /// Only the icons that are still growing.
+        /// </summary>
+        private readonly List<AppearingIcon> m_Appearing = new List<AppearingIcon>();
 
         /// <summary>
         /// A single static enumerator shared by every panel's UpdateObject.
@@ -112,8 +132,34 @@
 
             while (m_Iter.MoveNext())
                 m_Iter.Current.Value.CalcLogic();
-        }
-
+
+            UpdateAppearing(false);
+        }
+
+        private void UpdateAppearing(bool finish)
+        {
+            // Walked backwards, because entries are removed on the way.
+            for (int i = m_Appearing.Count - 1; i >= 0; i--)
+            {
+                var appearing = m_Appearing[i];
+                // The icon may have been destroyed while it was still growing.
+                if (appearing.m_Transform == null)
+                {
+                    m_Appearing.RemoveAt(i);
+                    continue;
+                }
+
+                float progress = finish ? 1f : (Time.unscaledTime - appearing.m_StartTime) / AppearTime;
+                appearing.m_Transform.localScale = appearing.m_FullScale * Mathf.Lerp(AppearStartScale, 1f, progress);
+
+                if (progress >= 1f)
+                    m_Appearing.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// With animate the new icon grows to its full size instead of appearing at once.
+        /// </summary>
         public virtual void ElemAdd(ElementBase el, bool animate = false)
         {
             // An element that is already shown is ignored, so each element gets at most one icon.
@@ -165,6 +211,18 @@
             rt.SetParent(m_RTransform, false);
             // Bound after parenting, so the icon is already in the panel when SetEffect runs.
             ico.SetEffect(el);
+
+            // A panel that gets no updates could not grow the icon, so there it stays full size.
+            if (animate && isUpdateAllowed())
+            {
+                m_Appearing.Add(new AppearingIcon
+                {
+                    m_Transform = rt,
+                    m_FullScale = rt.localScale,
+                    m_StartTime = Time.unscaledTime
+                });
+                rt.localScale *= AppearStartScale;
+            }
         }
 
         public void ElemRemove(ElementBase el)
@@ -207,6 +265,8 @@
 
         protected virtual void OnDisable()
         {
+            // Updates stop here, so icons that are still growing get their full size now.
+            UpdateAppearing(true);
             m_Visible = false;            
         }
     }
